Resolving the icon of a map object that stands for a device always downloads the linked entity, even when that device's icon is already cached. The first time, the same entity is downloaded twice. Maps resolve many such objects, so this costs needless requests.

A device map object should get its icon from the same cached lookup as the device itself: at most one download for an uncached device and none for a cached one. Icons and cache keys stay as they are. It is acceptable that a linked device's outcome, including "no icon", then lasts as long as its cache entry.

The trouble sits in the device branch of GetMapObjectIconAsync. When the map object has type Device and its Link has a value, the method awaits GetEntityAsync on that Link, casts the result to IDeviceEntity and only then calls GetIntrusionDeviceIconAsync. That second method is where the cache lives. So the cache is consulted only after a download has already been paid for, and a cached icon never spares the map path anything.

The uncached case is worse. GetIntrusionDeviceIconAsync builds a key from the device, misses, and runs its factory, which calls GetEntityAsync again with deviceEntity.Id. The entity fetched from the Link is used only for its Id and for the cast; nothing else on it is read. Assuming an entity downloaded by an Id carries that same Id, the first download tells the method nothing that the Link did not already hold, apart from whether the entity is a device at all.

Take a map object whose Link is 11111111-1111-1111-1111-111111111111, pointing at an intrusion input device. With the present lines the first resolve calls GetEntityAsync twice for that Guid and returns the icon for its input type. A second resolve, with the entry still in the cache, calls it once more and then throws that entity away in favour of the cached icon. With the new lines the first resolve calls it once and the second does not call it at all, and the icon is the same both times.

The direct remedy is to let the cached lookup work from an Id instead of an IDeviceEntity. It uses the entity for exactly two things, the key and the Id to download, and both come from the Id alone. ResolveAsync then passes deviceEntity.Id, and the map branch passes mapObject.Link.Value. Both values already go to GetEntityAsync today, and I take both to be Guid, which is the type I give the parameter. I import System for it so the file states that dependency itself.

I consider the opposite remedy too: keep the download in the map branch and choose the icon straight from the entity it returns. That removes the double download on a miss, but it still costs one request on every resolve and leaves the map path outside the cache for good. Wrapping the map branch in a cache entry of its own is no better, because a device shown both in a list and on a map would then hold two entries and be downloaded once for each.

The cast to IDeviceEntity also does a job: a Link that leads to something other than a device yields no icon. That outcome has to survive. The lookup sorts the downloaded entity by type and gives null for anything that is neither an input nor an output device, so a non-device entity, or a null from the downloader, still ends as null. This relies on the input and output device interfaces being device interfaces themselves, which is probably so given their names and how the existing lookup treats them.

What does change is how long an outcome lasts. Today a Link that yields no device returns null before the cache is touched, so each resolve asks again. Afterwards that null comes out of the cache factory, as it already does when a device entity is passed in directly, and if the cache keeps null values it stays until the entry goes. In the same way, a linked device that is removed on the server keeps its cached icon on the map for the life of the entry, where today the fresh download may reveal the removal at once. I accept both, since they bring the map in line with how the device itself resolves, and the task allows for it.

The key has to stay identical, otherwise the two paths would not share an entry. GetCacheEntryKey takes an IDeviceEntity and is internal, so tests or other code in the assembly probably call it. I keep that signature and have it delegate to a private overload that takes the Id and builds the same prefix plus Id string. The overloads cannot be confused, because a Guid and an IDeviceEntity do not convert to each other and even a null argument fits only the entity version.

With the early download gone, the two nested conditions in the map branch guard a single call, so I fold them into one. A Device map object without a Link still falls through to the final return null, and no download happens for it. I leave the method async with an awaited return, so an exception thrown on the way is still delivered through the returned task, as it is now.

Two comments become false and need to follow. The header says device map objects are resolved from the entity their Link points to, which should now describe the Link's Id going to the shared cached lookup. The remark about the cast disappears along with the cast, and its substance, that a non-device link gives no icon, moves to the lookup, where that is now decided.

Tests should pin the number of downloads as well as the icon. With a cache that really stores entries, resolving a device map object twice should call GetEntityAsync exactly once, and resolving the device entity first and then a map object linked to it should also total one call. Further cases worth holding are a Link to a non-device entity giving null, a Device map object without a Link giving null with no download, and GetCacheEntryKey for a device matching the key under which the map path stores its icon.

@@ -2,9 +2,10 @@
  * Picks the icon shown for an intrusion-detection object. ResolveAsync switches on the target's
  * runtime type. Area entities get the fixed zone icon at once. Device entities go through a cached
  * lookup that downloads the entity and maps an input device to an icon from its input type and an
- * output device to the relay icon. Map objects are resolved from their type and, for devices, from
- * the entity their Link points to. Anything else resolves to null.
+ * output device to the relay icon. Map objects are resolved from their type; one that stands for a
+ * device hands the Id held in its Link to the same cached lookup. Anything else resolves to null.
  */
+using System;
 using Lantedor.Client.Enums;
 using Lantedor.Mobile.Core.Cache;
 using Lantedor.Mobile.Core.Services;
@@ -38,7 +39,7 @@
             case IIntrusionAreaEntity:
                 return Task.FromResult<Icons?>(IntrusionAreaIcon);
             case IDeviceEntity deviceEntity:
-                return GetIntrusionDeviceIconAsync(deviceEntity);
+                return GetIntrusionDeviceIconAsync(deviceEntity.Id);
             case IMapObject mapObject:
                 return GetMapObjectIconAsync(mapObject);
             default:
@@ -53,32 +54,30 @@
             return IntrusionAreaIcon;
         }
 
-        if (mapObject.Type == Sdk.Rest.Client.Client.Enumerations.EntityTypeId.Device)
+        // A device map object without a Link has nothing to look up and falls through to the null
+        // result.
+        if (mapObject.Type == Sdk.Rest.Client.Client.Enumerations.EntityTypeId.Device && mapObject.Link.HasValue)
         {
-            // A device map object without a Link has nothing to download and falls through to the
-            // null result.
-            if (mapObject.Link.HasValue)
-            {
-                // The downloaded entity is cast with "as", so a non-device entity comes back as
-                // null and yields no icon.
-                var deviceEntity = await _intrusionEntityDownloader.GetEntityAsync(mapObject.Link.Value) as IDeviceEntity;
-                return deviceEntity == null ? null : await GetIntrusionDeviceIconAsync(deviceEntity);
-            }
+            // The Link already holds the device Id, so nothing is downloaded here: the cached
+            // lookup fetches the entity itself, and only on a miss.
+            return await GetIntrusionDeviceIconAsync(mapObject.Link.Value);
         }
 
         return null;
     }
 
-    private Task<Icons?> GetIntrusionDeviceIconAsync(IDeviceEntity deviceEntity)
+    private Task<Icons?> GetIntrusionDeviceIconAsync(Guid deviceId)
     {
-        // The lookup is cached per device Id. On a miss the entity is fetched again by Id and
-        // sorted by its downloaded type; anything other than an input or output device gives null.
-        var cacheKey = GetCacheEntryKey(deviceEntity);
+        // The lookup is cached per device Id, whether the Id comes from a device entity or from the
+        // Link of a map object. On a miss the entity is fetched by Id and sorted by its downloaded
+        // type; anything other than an input or output device gives null, and so does a Link that
+        // points to an entity that is not a device.
+        var cacheKey = GetCacheEntryKey(deviceId);
         return _cache.GetOrCreateAsync(
             cacheKey,
             async () =>
             {
-                IEntity intrusionDeviceEntity = await _intrusionEntityDownloader.GetEntityAsync(deviceEntity.Id);
+                IEntity intrusionDeviceEntity = await _intrusionEntityDownloader.GetEntityAsync(deviceId);
 
                 return intrusionDeviceEntity switch
                 {
@@ -94,5 +93,11 @@
     /// The key is the fixed prefix followed by the device Id, so repeated lookups for the same
     /// device reuse one cache entry.
     /// </summary>
-    internal static string GetCacheEntryKey(IDeviceEntity aDeviceEntity) => $"{CACHE_ITEM_PREFIX}{aDeviceEntity.Id}";
+    internal static string GetCacheEntryKey(IDeviceEntity aDeviceEntity) => GetCacheEntryKey(aDeviceEntity.Id);
+
+    /// <summary>
+    /// Builds the same key from the Id alone, so a map object linked to a device shares the cache
+    /// entry of that device.
+    /// </summary>
+    private static string GetCacheEntryKey(Guid deviceId) => $"{CACHE_ITEM_PREFIX}{deviceId}";
 }
